The aggregate helper treats every item in the list as exactly one observation. When the data is already grouped, so that a row carries a value and the number of records behind it, the sum, average, count and variances come out wrong unless the caller repeats rows by hand.

Let a caller optionally name a second binding path that gives each item's weight, meaning how many equal items it stands for. Every aggregate should then match the repeated list. Items without a usable positive weight should contribute nothing. Calls that name no weight must keep their present results.

The method takes an aggregate type, a list and one binding path, and it walks the list once. Each non-null value raises count by one. Each number that is not NaN raises cellCount by one and adds itself to sum and its square to squareSum, and a true boolean adds one to both sums. Nothing lets an item say that it represents more than one observation, so pre-grouped rows are all given equal importance.

Take two rows, one with value 10 standing for three records and one with value 20 standing for one. Under the present lines count is 2, sum is 30 and squareSum is 500, so the mean is 15 and the population variance is 500 / 2 - 225 = 25. With the weights read, count and cellCount become 4, sum becomes 50 and squareSum becomes 700. The mean is then 12.5, the population variance is 700 / 4 - 156.25 = 18.75, and the sample variance scales that by 4 / 3 to 25. Those are the figures for the list 10, 10, 10, 20.

That equivalence is the rule I want: a weighted list behaves like the list with its items repeated. The alternative is to weight only the average and leave the counts alone, but then Sum divided by Count no longer agrees with the mean for purely numeric data. Having the caller expand the list also works for whole numbers, yet it costs memory and cannot express a fractional weight. Multiplying each contribution by the weight inside the existing pass needs no second set of formulas, because the variance expressions already work from cellCount and the two sums.

The weight comes in as an optional last string argument with an empty default, in the same style as binding. CollectionView calls this method with three arguments, so that call compiles as it is and gets a weight of 1.0 for each item. The counters have to become double to hold fractional totals. Adding 1.0 instead of incrementing gives the same whole numbers for any list size, and multiplying a value by 1.0 does not alter it, so unweighted results stay as they are.

CountOfAll needs its own handling because it returns before the loop. Today it gives items.Count and never evaluates the binding. Without a weight path I keep exactly that. With one, it returns the total of the weights, still without touching the value binding, so a null value with weight 3 counts three times there and not at all in Count. This is where System.Linq comes in, for a plain Sum over the items.

Weights can be bad, so one small helper decides what counts. A null item, a missing or non-numeric weight, NaN, infinity, zero and anything negative all become 0, and the loop skips such an item before reading its value. The skip matters for Min and Max as well: an item repeated zero times must not set an extreme. Throwing is the other choice, but the loop already passes over null values quietly, and one blank weight should not spoil a whole chart. I check for a null item before calling getValue, since how _Binding treats null still has to be checked.

The variance guard, cellCount > 1, now compares a total weight. A single item with weight 3 passes it, and the formula gives zero apart from rounding, as it does for three equal values. Fractions that add up to 1 or less give 0, even with several items. That is unavoidable for the sample variance, whose divisor is cellCount - 1, and I keep the population figures on the same threshold. The weights are counts and not shares, so the comments should say so plainly.

Tests should pin the 10 and 20 example for Sum, Average, Count and both variances, and compare a mixed list of numbers, booleans, strings and null values with its expanded form for each aggregate type. They should also show that an extreme value with weight zero leaves Max unchanged, that a negative or text weight drops its item, that weights of 0.25 and 0.75 give a variance of 0, and that calls without a weight path return what they do now.

@@ -3,18 +3,33 @@
  * through a binding path first. A single pass gathers four things: the count of non-null values,
  * the min and max of the numbers, and the sum and sum of squares of the numbers and booleans. The
  * requested aggregate is then derived from these totals, and an unknown aggregate type throws.
+ * A second, optional binding path gives each item a weight, which multiplies what the item adds
+ * to the count and the sums.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataVisualization.core
 {
     static class GetAggregate
     {
-        public static double _getAggregate(Aggregate aggType, List<object> items, string binding = "")
+        // Reads how many equal items the given item stands for. A null item, or one whose weight is
+        // missing, not a number, infinite or not above zero, stands for none.
+        private static double _getWeight(_Binding weightBinding, object item)
         {
-            var count = 0;
-            var cellCount = 0;
+            object cell = item == null ? null : weightBinding.getValue(item);
+            if (cell == null || !Utils.isNumber(cell)) return 0;
+            var weight = Convert.ToDouble(cell);
+            return weight > 0 && !double.IsInfinity(weight) ? weight : 0;
+        }
+
+        // With a weightBinding the result is that of a list in which each item is repeated as many
+        // times as its weight says. Weights are counts, not shares, but they may be fractional.
+        public static double _getAggregate(Aggregate aggType, List<object> items, string binding = "", string weightBinding = "")
+        {
+            var count = 0.0;
+            var cellCount = 0.0;
             var sum = 0.0;
             var squareSum = 0.0;
             double? min = null;
@@ -22,10 +37,16 @@
             var aggMethod = aggType;
             // An empty binding means each item is its own value.
             var bd = binding != "" ? new _Binding(binding) : null;
-            // CountOfAll counts every item, nulls included, and never evaluates the binding.
-            if (aggMethod == Aggregate.CountOfAll) return items.Count;
+            // An empty weight binding means each item counts once.
+            var wb = weightBinding != "" ? new _Binding(weightBinding) : null;
+            // CountOfAll counts every item, null values included, and never evaluates the value binding.
+            if (aggMethod == Aggregate.CountOfAll)
+                return wb == null ? items.Count : items.Sum(item => _getWeight(wb, item));
             for (var i = 0; i < items.Count; i++)
             {
+                var weight = wb == null ? 1.0 : _getWeight(wb, items[i]);
+                // An item repeated zero times must not affect Min or Max either.
+                if (weight == 0) continue;
                 object cell = items[i];
                 if (bd != null)
                 {
@@ -36,7 +57,7 @@
                 {
                     // count also includes non-numeric values such as strings, so Count can be
                     // larger than the number of values that feed Sum and Average.
-                    count++;
+                    count += weight;
                     if (Utils.isNumber(cell))
                     {
                         var value = Convert.ToDouble(Convert.ChangeType(cell, typeof(double)));
@@ -46,9 +67,9 @@
                             max = value;
                         if (Utils.isNumber(cell) && !double.IsNaN(value))
                         {
-                            cellCount++;
-                            sum += value;
-                            squareSum += value * value;
+                            cellCount += weight;
+                            sum += value * weight;
+                            squareSum += value * value * weight;
                         }
                     }
                     else if (cell.GetType() == typeof(Boolean))
@@ -56,11 +77,11 @@
                         // A boolean counts as 1 or 0 toward Sum, Average and the variances, but it
                         // never affects Min or Max.
                         bool bValue = (Boolean)cell;
-                        cellCount++;
+                        cellCount += weight;
                         if (bValue)
                         {
-                            sum++;
-                            squareSum++;
+                            sum += weight;
+                            squareSum += weight;
                         }
                     }
                 }
@@ -86,7 +107,7 @@
                     // Variance is the mean of the squares minus the square of the mean. For the
                     // values 2 and 4: avg is 3 and squareSum is 20, so the population variance is
                     // 20 / 2 - 9 = 1, and the sample variance below scales it by 2 / 1 to get 2.
-                    // Fewer than two values give 0.
+                    // Fewer than two values give 0, and so does a total weight of 1 or less.
                     return cellCount > 1 ? squareSum / cellCount - avg * avg : 0;
                 case Aggregate.PopulationStandardDeviation:
                     return cellCount > 1 ? Math.Sqrt(squareSum / cellCount - avg * avg) : 0;
